The fake downloader in the icon manager tests answers every request with the same PNG bytes, so the tests cannot tell one package's image from another's. A mix-up where one package's icon is written under another package's name, or where the ICO is built from the wrong PNG, would pass unnoticed: the tests only check that files exist. The fake should be able to serve different bytes for different URLs. The tests should then show that every package's PNG and ICO hold that package's own image, including after another package is deleted.

Today the test class is its own downloader. `SendAsync` records the request URL and returns a response with `_status` whose content is always the static `Png` array. The fake conversion, `CreateIconFromImageAsync`, reads the PNG at `pngPath` and writes it to `icoPath` behind a four-byte prefix. Every package therefore ends up with identical bytes. The one content check, `Assert.Equal(Png, ...ReadAllBytes(Dir + "game.png"))`, cannot tell whether the manager wrote the right response to the right file. The ICO checks only use `File.Exists`.

This leaves a real gap in what the tests pin down. The deletion test downloads "game" and "other" and then checks that the other package's files still exist. If the manager wrote one package's image under the other's name, or built an ICO from the wrong PNG path, existence checks would still pass. The same holds if a package were cached under a shared name that happened to match. The content is what a user sees in a shortcut or library entry, and right now nothing asserts it per package.

I want the fake to serve different bytes for different URLs, and nothing more. I'll add a `_bodies` dictionary keyed by the full request URL. `SendAsync` looks the URL up in it and falls back to `Png` when there is no entry. Because of that fallback, every existing test behaves exactly as before. None of them registers a body, so all their responses are still `Png`. The URL recorded in `_requests` is the same string used for the lookup, taken once from `request.RequestUri!.ToString()`. The first test already asserts the form of that string, "http://images/icon=rp-s1920-br16". So the key for the other package is "http://images/other=rp-s1920-br16".

I'll also add a second static image, `OtherPng`. It shares the PNG signature bytes of `Png` but ends in 4, 5, 6 instead of 1, 2, 3, so a mix-up shows as a byte mismatch. A keyed dictionary beats a single switchable field like `_status`. Both packages are downloaded in the same test, so the answer has to depend on the request, not on when the test flips a flag.

For the ICO side I'll pull the prefixing into a small static helper, `Ico(byte[] png)`, which returns `[0, 0, 1, 0, .. png]`. The fake conversion will call it instead of spelling the array inline, so the bytes it writes are unchanged. Assertions can then state exactly which ICO bytes to expect without repeating the prefix. Building the expected array through this helper also avoids putting a mixed int and byte collection expression straight into the generic `Assert.Equal`, where type inference is shaky.

The first test will check the ICO's bytes against `Ico(Png)` instead of only its existence. Equality implies existence, so this tightens the check rather than loosening it. It also proves the conversion ran on the cached game.png.

Next, a new test downloads both packages with `OtherPng` registered for the other URL. It asserts three things. The request log is exactly the two suffixed URLs in call order, which follows from the two sequential awaits. game.png holds `Png` and other.png holds `OtherPng`. Each ICO equals `Ico` of its own PNG. The deletion test registers the same body and, after deleting "game", checks that other.png still holds `OtherPng` and other.ico holds `Ico(OtherPng)`, not just that both exist. This pins that deleting one package does not rewrite or swap the remaining one.

Concretely, for the call with "other" and "http://images/other": today the request "http://images/other=rp-s1920-br16" gets 0x89, 'P', 'N', 'G', 1, 2, 3, the same as "game". With the new fixture and the entry registered, it gets 0x89, 'P', 'N', 'G', 4, 5, 6. The expected other.ico is then 0, 0, 1, 0 followed by those seven bytes. For "game" with no entry, the response is `Png` as before, and game.ico is 0, 0, 1, 0, 0x89, 'P', 'N', 'G', 1, 2, 3.

On edge cases, the failure test still relies on the `Png` body being sent with a 404. The fallback keeps that true, and the `_status` doc comment only needs "the Png body" widened to "the body". An unregistered URL never throws; it just gets `Png`.

Two comments become false and need fixing. One is the header comment, which says the downloader answers "over the fixed Png bytes" and lists what the tests check. It should mention per-URL bodies and that each package keeps its own image. The other is the `_status` summary. The comment above the fake conversion stays true, since it still prefixes the cached PNG's bytes.

@@ -1,10 +1,11 @@
 /*
  * Exercises PmiGameIconManager against an in-memory file system, with the test class itself acting
  * as its environment, its downloader and its shortcut utility. The fake downloader logs each
- * request URL and answers with _status over the fixed Png bytes. The fake icon conversion builds
- * the ICO from the cached PNG, or throws when _convertFails is set. The tests check that a
- * package's icons are fetched once, that a failed fetch or conversion is retried on the next call,
- * and that deletion touches only the named package.
+ * request URL and answers with _status over the body _bodies holds for that URL, or over the fixed
+ * Png bytes when it holds none. The fake icon conversion builds the ICO from the cached PNG, or
+ * throws when _convertFails is set. The tests check that a package's icons are fetched once, that
+ * each package's PNG and ICO hold its own image, that a failed fetch or conversion is retried on
+ * the next call, and that deletion touches only the named package.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,10 +24,15 @@
 {
     private static readonly byte[] Png = [0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3];
     private readonly MockFileSystem _files = new();
+    private static readonly byte[] OtherPng = [0x89, (byte)'P', (byte)'N', (byte)'G', 4, 5, 6];
     private readonly List<string> _requests = new();
+    /// <summary>
+    /// Response bodies keyed by the full request URL; a URL without an entry is answered with Png.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> _bodies = new();
     private readonly PmiGameIconManager _icons;
     /// <summary>
-    /// Read on every request, so a test can switch the answer between calls; the Png body is sent
+    /// Read on every request, so a test can switch the answer between calls; the body is sent
     /// even with an error status.
     /// </summary>
     private HttpStatusCode _status = HttpStatusCode.OK;
@@ -49,8 +55,10 @@
 
     public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption option)
     {
-        _requests.Add(request.RequestUri!.ToString());
-        return Task.FromResult(new HttpResponseMessage(_status) { Content = new ByteArrayContent(Png) });
+        var url = request.RequestUri!.ToString();
+        _requests.Add(url);
+        var body = _bodies.TryGetValue(url, out var registered) ? registered : Png;
+        return Task.FromResult(new HttpResponseMessage(_status) { Content = new ByteArrayContent(body) });
     }
 
     public Task CreateIconFromImageAsync(string pngPath, string icoPath)
@@ -61,9 +69,12 @@
         }
         // The ICO is the cached PNG's bytes behind a fixed four-byte prefix, so it can only be
         // written once the PNG is already in the file system.
-        _files.File.WriteAllBytes(icoPath, [0, 0, 1, 0, .. _files.File.ReadAllBytes(pngPath)]);
+        _files.File.WriteAllBytes(icoPath, Ico(_files.File.ReadAllBytes(pngPath)));
         return Task.CompletedTask;
     }
+
+    /// <summary>The bytes the fake conversion writes for an ICO made from <paramref name="png"/>.</summary>
+    private static byte[] Ico(byte[] png) => [0, 0, 1, 0, .. png];
 
     private const string Dir = "/data/LocalAppData/pmi_image_cache/";
 
@@ -77,7 +88,24 @@
         // fetched with =rp-s1920-br16 appended.
         Assert.Equal(["http://images/icon=rp-s1920-br16"], _requests);
         Assert.Equal(Png, _files.File.ReadAllBytes(Dir + "game.png"));
-        Assert.True(_files.File.Exists(Dir + "game.ico"));
+        Assert.Equal(Ico(Png), _files.File.ReadAllBytes(Dir + "game.ico"));
+    }
+
+    [Fact]
+    public async Task Download_KeepsEachPackagesOwnImage()
+    {
+        _bodies["http://images/other=rp-s1920-br16"] = OtherPng;
+
+        await _icons.DownloadAndCacheAppIconAsync("game", "http://images/icon");
+        await _icons.DownloadAndCacheAppIconAsync("other", "http://images/other");
+
+        // Each package is fetched from its own URL and cached under its own name, and its ICO is
+        // built from its own PNG, so neither image overwrites the other.
+        Assert.Equal(["http://images/icon=rp-s1920-br16", "http://images/other=rp-s1920-br16"], _requests);
+        Assert.Equal(Png, _files.File.ReadAllBytes(Dir + "game.png"));
+        Assert.Equal(OtherPng, _files.File.ReadAllBytes(Dir + "other.png"));
+        Assert.Equal(Ico(Png), _files.File.ReadAllBytes(Dir + "game.ico"));
+        Assert.Equal(Ico(OtherPng), _files.File.ReadAllBytes(Dir + "other.ico"));
     }
 
     [Fact]
@@ -107,6 +135,7 @@
     [Fact]
     public async Task Delete_RemovesOnlyThatPackagesImages()
     {
+        _bodies["http://images/other=rp-s1920-br16"] = OtherPng;
         await _icons.DownloadAndCacheAppIconAsync("game", "http://images/icon");
         await _icons.DownloadAndCacheAppIconAsync("other", "http://images/other");
 
@@ -114,7 +143,8 @@
 
         Assert.False(_files.File.Exists(Dir + "game.png"));
         Assert.False(_files.File.Exists(Dir + "game.ico"));
-        Assert.True(_files.File.Exists(Dir + "other.png"));
-        Assert.True(_files.File.Exists(Dir + "other.ico"));
+        // The remaining package keeps its own bytes, not just its file names.
+        Assert.Equal(OtherPng, _files.File.ReadAllBytes(Dir + "other.png"));
+        Assert.Equal(Ico(OtherPng), _files.File.ReadAllBytes(Dir + "other.ico"));
     }
 }
